The Slot100 respin and game-specific components can be resolved from the container only through the shared base service each one replaces. Asking for one by its own class, such as the respin state machine or the bonus start component, fails, although the slot params and the lines bet manager already work both ways. Code specific to this game therefore has to take the base type and cast it. Make every such replacement resolvable by its own class too, returning the same object as the base service within a scope. Existing lookups must keep returning what they do now.

The module maps each game-specific class to a shared service with `RegisterType<X>().As<Y>()`. In Autofac a plain `RegisterType<X>()` is exposed as `X`, but that default disappears as soon as an explicit `As` is given. So the respin state machine is known to the container as `BaseGameLogicComponent` and not as `RespinStateMachineComponent`. The same holds for the footer, the footer event sender, the icon enumerator, the anticipators activator, the bonus start, the icon model, the auto-spin listener and the centering component: nine registrations with one gap.

The module is not consistent about this. `JackAndBeanSlotParams` has `AsSelf()` next to `As<IGraphicsSlotParams>()`, and `StaticLinesBetManager` has it next to `As<GameFeatureManager>()`, so both can be reached either way. The nine replacements are the classes where the concrete type matters most, because respin members live on the derived class. A component that needs them must probably take the base type and downcast, which hides the dependency and only breaks at run time if the mapping changes.

Take `Resolve<RespinStateMachineComponent>()` in a game scope. Under the present lines this registration does not answer it, so unless the base module happens to register that class itself, Autofac throws `ComponentNotRegisteredException`. `Resolve<BaseGameLogicComponent>()` in the same scope returns a `RespinStateMachineComponent`. With the new lines the first call returns an object as well, and it is the very one the second call returns. For `JackAndBeanStartBonusComponent` and `StartBonusComponent` the two outcomes are the same.

The tempting shortcut is to leave the nine lines alone and add a second `RegisterType<RespinStateMachineComponent>()` beside the first. That would be worse than the present failure: `InstancePerLifetimeScope` shares one instance per registration, so two registrations mean two state machines in one scope, one driven through the base service and one idle behind the concrete class. Both services have to sit on a single registration, which is what `AsSelf().As<TService>()` gives.

I could write `AsSelf()` into nine chains by hand, but the omission is exactly the mistake being corrected, and the next replacement could repeat it. A small private generic method, `RegisterReplacement<TReplacement, TService>`, states the rule once. Its constraint that `TReplacement` derives from `TService` also turns a wrong pairing into a compile error. It costs nothing for the current pairs, since a class that could not be assigned to its service would already be rejected by Autofac. I leave the slot params and the bet manager as they stand, because they already have both services.

The order of calls matters, because a later registration wins when a single instance is resolved. `base.Load(builder)` stays first and the replacements keep their sequence, so lookups by base service still end at the same classes with the same lifetime. `Slot100Builder` takes this module as a type argument, and neither the class name nor its construction changes. Two things do become observable: an optional lookup of a concrete class now yields an object where it could yield nothing, and Autofac may pick a longer constructor if one takes a concrete replacement that was unresolvable before. That second case still has to be checked among the game's components, though such a constructor would presumably want the object anyway.

A test should load the module, open a lifetime scope and, for each of the nine pairs, assert that resolving the class and resolving its service give the same reference. That one assertion catches both a missing self registration and an accidental double one. It should also open a second scope and check that its objects differ from those of the first, which pins the lifetime. The constructors probably need further services, so the test may have to go through the full builder. The header comment should also state the new guarantee.

@@ -2,7 +2,9 @@
  * Registers the Slot100 game's services in Autofac on top of the common state-machine module. It
  * swaps in respin-aware versions for footer events, game logic and auto-spin listening, and
  * game-specific versions for anticipators, bonus start and icon handling. Every registration is
- * InstancePerLifetimeScope, so each scope shares one instance per registration.
+ * InstancePerLifetimeScope, so each scope shares one instance per registration. A class that
+ * replaces a shared service can be resolved by its own class as well as by that service, and
+ * both give the same object within a scope.
  */
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
@@ -31,18 +33,20 @@
             // are registered later, and Autofac returns the last one when a single instance is
             // resolved.
             base.Load(builder);
-            builder.RegisterType<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>>().As<FooterComponent>().InstancePerLifetimeScope();
+            RegisterReplacement<FooterWithGameStateMachine<FooterWithTotalWinWithoutLines>, FooterComponent>(builder);
             // A single registration exposed both as its own class and as IGraphicsSlotParams, so
             // within a scope both services give the same object.
             builder.RegisterType<JackAndBeanSlotParams>().AsSelf().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinFooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<GameConfigIconEnumeratorComponent>().As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<JackAndBeanStartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinsAutoSpinLogicComponentListener>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
-            builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
+            // Game-specific code may ask for these by their own class, shared code asks for the
+            // base service. Both must reach the same object.
+            RegisterReplacement<RespinFooterEventSenderComponent, FooterEventSenderComponent>(builder);
+            RegisterReplacement<RespinStateMachineComponent, BaseGameLogicComponent>(builder);
+            RegisterReplacement<GameConfigIconEnumeratorComponent, IconEnumeratorComponent>(builder);
+            RegisterReplacement<ReferenceAnticipatorsActivatorComponent, AnticipatorsActivatorComponent>(builder);
+            RegisterReplacement<JackAndBeanStartBonusComponent, StartBonusComponent>(builder);
+            RegisterReplacement<SymbolIconModelComponent, DefaultIconModelComponent>(builder);
+            RegisterReplacement<RespinsAutoSpinLogicComponentListener, SpinGameLogicComponentListener>(builder);
+            RegisterReplacement<SlotCenteringComponentLayout, SlotCenteringComponent>(builder);
             // Registered through a lambda with no As clause, so it is exposed only as
             // UpperOrderedIconsDrawOrderComponent. Its id list is fixed here rather than taken
             // from the container.
@@ -57,5 +61,14 @@
             // instance within a scope.
             builder.RegisterType<StaticLinesBetManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
         }
+
+        // As<TService>() alone drops the default registration under the class itself, so AsSelf()
+        // is needed to keep it. Both services stay on one registration, because a second one
+        // would create a second instance in the same scope.
+        private static void RegisterReplacement<TReplacement, TService>(ContainerBuilder builder)
+            where TReplacement : TService
+        {
+            builder.RegisterType<TReplacement>().AsSelf().As<TService>().InstancePerLifetimeScope();
+        }
     }
 }
